Each map extension step can ask for up to three pairs of item number and count, but a step cannot say what it needs as a whole. Callers read the pairs one by one and compare each with what the player owns. If two pairs name the same item, each can pass alone while the sum is not covered, and nothing reports how many are missing. A step should give its combined item needs, tell which items fall short and by how much for given holdings, and answer whether the holdings suffice. Existing lookups and values must stay unchanged.

A step row carries its item cost as separate numbered values: item1_no and item1_cnt are plain properties over their backing fields, and the header comment says there can be up to three such pairs. Nothing in the row ties the pairs together. The data is there, but the question a player cares about, what this step costs in items and what is still missing, has to be put together somewhere else.

That is what happens in MapLockArea today. It passes the three pairs one after another to its own AddNeedItem, and separately decides whether cash is needed by testing cfg.item1_cnt > userManager.GetItemCount(cfg.item1_no), then the same for the second and third pair, joined with or. Both pieces know how many pairs a row has, and the second one treats each pair as if it had the player's stock to itself.

The weakness shows when a row names one item twice. Take item1 as number 10 with count 3, item2 as number 10 with count 4, an empty third pair, and a player who owns 5 of item 10. The pairwise test asks 3 > 5 and 4 > 5, both false, so the step looks affordable although it needs 7. I do not know that the current table contains such a row, and that is worth checking, but nothing in the row's item values rules it out.

With the new methods the same row gives a need of 7 for item 10, because GetNeedItems adds counts under the same number. GetLackItems then subtracts the 5 owned and returns 2 for item 10, and HasEnoughItems returns false. For an ordinary row, say 3 of item 10 and 2 of item 11 against holdings of 1 and 2, the pairwise test already finds 3 > 1. The new answer agrees with it and adds the useful part: 2 more of item 10, and nothing for item 11.

The row is the right home for this because it owns the pairs. Fixing only the comparison in MapLockArea would leave the next screen that shows a step's cost to spell out the pairs again. If the table ever gains a fourth pair, a single method on the row is also the natural place to include it, and code that asks for the combined needs would not have to change.

I do not want the row to reach for the user manager itself. This is configuration data, and tying it to live player state would make it harder to use for a preview or in a test. So the holdings come in as a Func<int, int> that takes an item number and returns the owned count. A caller can probably hand over userManager.GetItemCount directly, since its result is already compared with an int count; if its signature differs, a short lambda does the job. Func needs the System import, which I add beside the other System namespaces.

The combined needs are a method and not a property. The row's public properties are probably filled by name from the table columns, and I would rather not introduce one with no column behind it. A method also signals that a fresh dictionary is built on each call, so a caller may change the result without touching the row. The work is at most three additions, so keeping a stored copy would buy little and would raise the question of what happens when a setter runs later.

An empty pair needs a rule. I skip any pair whose count is zero or less and do not judge the item number. That matches the existing comparison, where a count of zero can never exceed a non-negative holding. A positive count beside a strange item number is kept on purpose: it is a table mistake, and it is better that it turns up in the needs than that the step quietly becomes cheaper. I note both rules, the summing and the empty pair, on the first pair's fields, since that is where someone working on the table columns will look.

Subtraction settles the boundary cleanly. Owning exactly the required amount gives a shortfall of 0, which is not above 0, so the item is left out; this is the same outcome as the strict greater-than in MapLockArea. Owning more gives a negative number and is also left out. A row with no used pairs yields an empty dictionary, and HasEnoughItems is then true for any holdings. I define it through GetLackItems so the two answers cannot drift apart.

Lookup does not change. Get still falls back to list.Last() when it finds no row and returns the same row object as before, so a count beyond the table gets the needs of the last row through the new methods without special handling. The values that MapLockArea reads keep their names and types, and its code continues to compile and behave as it does now. Moving it over to the combined check is a sensible follow-up, but that would alter the cash decision for rows with a repeated item and deserves its own look.

A dictionary keyed by item number fits both uses: a screen can walk it, and a purchase of missing items can read number and amount together. It does not promise to keep the order of the pairs, so a screen that cares about order should go on reading the numbered properties. I say in the comment what key and value mean, because two ints are easy to mix up.

Tests should build a row by hand and pin down a few cases: three distinct items, a repeated item whose counts are summed, and a pair with count 0 that does not appear. For the holdings, they should cover exactly enough, one short, and the repeated item where each pair passes alone but the sum does not, expecting a shortfall of 2 for the 3 plus 4 against 5 example. One more check should confirm that changing a returned dictionary leaves the next call's result intact.

@@ -1,9 +1,12 @@
 /*
  * Holds the cost and yield for each map extension step, keyed by extension count. Each step has a
  * build time, experience, coins, and up to three pairs of item number and count. Get picks the row
- * that applies once a given number of extensions has already been done.
+ * that applies once a given number of extensions has already been done. GetNeedItems gives the items
+ * of a step combined by item number, and GetLackItems and HasEnoughItems compare them with the
+ * counts a player owns.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -39,14 +42,14 @@
 		set { _coin = value; } 
 	}
 
-    private ObscuredInt _item1_no;
+    private ObscuredInt _item1_no;							//- 필요 아이템 번호 (같은 번호가 여러 칸이면 개수 합산)
     public int item1_no
     {
         get { return _item1_no; }
         set { _item1_no = value; }
     }
 
-    private ObscuredInt _item1_cnt;
+    private ObscuredInt _item1_cnt;							//- 필요 아이템 개수 (0 이하면 빈 칸)
     public int item1_cnt
     {
         get { return _item1_cnt; }
@@ -100,6 +103,33 @@
     }
 
     //-----------------------------------------
+	// 필요 아이템
+	//-----------------------------------------
+
+    // Key is the item number, value is the total count this step needs. Pairs that name the same
+    // item are added together, and pairs with a count of 0 or less are left out. A new dictionary
+    // is built on each call, so the caller may change it freely.
+    public Dictionary<int, int> GetNeedItems()
+    {
+        Dictionary<int, int> dtNeed = new Dictionary<int, int>();
+        AddItem(dtNeed, item1_no, item1_cnt);
+        AddItem(dtNeed, item2_no, item2_cnt);
+        AddItem(dtNeed, item3_no, item3_cnt);
+        return dtNeed;
+    }
+
+    private static void AddItem(Dictionary<int, int> dtItem, int itemNo, int itemCnt)
+    {
+        if (itemCnt <= 0)
+            return;
+
+        // prevCnt is 0 when the item is not in the dictionary yet.
+        int prevCnt;
+        dtItem.TryGetValue(itemNo, out prevCnt);
+        dtItem[itemNo] = prevCnt + itemCnt;
+    }
+
+    //-----------------------------------------
 	// 대상검색
 	//-----------------------------------------
 
@@ -115,4 +145,29 @@
             cfg = list.Last();
         return cfg;
 	}
+
+    //-----------------------------------------
+	// 보유 검사
+	//-----------------------------------------
+
+    // getOwnedCnt takes an item number and returns how many the player owns. The result maps each
+    // item that falls short to the missing count. Needing 7 and owning 5 gives 2, and an item
+    // owned in the exact count or more does not appear.
+    public Dictionary<int, int> GetLackItems(Func<int, int> getOwnedCnt)
+    {
+        Dictionary<int, int> dtLack = new Dictionary<int, int>();
+        foreach (KeyValuePair<int, int> need in GetNeedItems())
+        {
+            int lackCnt = need.Value - getOwnedCnt(need.Key);
+            if (lackCnt > 0)
+                dtLack.Add(need.Key, lackCnt);
+        }
+        return dtLack;
+    }
+
+    // True when the owned counts cover every item of this step, also when the step needs none.
+    public bool HasEnoughItems(Func<int, int> getOwnedCnt)
+    {
+        return GetLackItems(getOwnedCnt).Count == 0;
+    }
 }
